The fire-missile button has its salvo size, recharge time and spawn spacing fixed inside the component, so mission setups cannot tune them. Its recharge display is also only correct because the recharge happens to last one second; any other duration would show a wrong or stuck fill. Between the two shots the button gives no sign that half the salvo is spent. Stopping mid-recharge leaves the shared button locked and the old recharge still running. Make these three values settable with the current behaviour as defaults. Have the button show the loaded share and the recharge progress correctly, and start every salvo fresh.

Today the component keeps `missiles` at 2 and `rechargeTime` at 1f as private fields, and it uses the literal 10f as the sideways spawn distance. `FireMissile` decrements `missiles`, and only when the count hits exactly zero does it lock the button, zero `fireMissileImage.fillAmount` and start the timer. `Update` then writes `rechargeCount` straight into `fillAmount`. The comment there admits this only works because `rechargeTime` is 1, and it is the real obstacle to making the duration configurable. With `rechargeTime` at 2, the fill reaches full after one second. Unity clamps the amount, so the button then looks ready for another second while it is still locked. With `rechargeTime` at 0.5, the last frame of the timer writes roughly 0.5, and nothing ever sets it back to 1. The button becomes interactable again with a half-filled image, and it stays that way until the second shot of the next salvo.

I want the per-salvo count, the recharge duration and the side offset exposed as public fields named `missilesPerSalvo`, `rechargeTime` and `sideOffset`. Their defaults are 2, 1f and 10f. The mission prefab code only assigns `missilePrefeb` after adding the component, so with these defaults every existing setup behaves as before. Turning the private `rechargeTime` into a public field keeps the name and only widens access, so nothing breaks.

The fill during recharge becomes the elapsed share, `Mathf.Clamp01(rechargeCount / rechargeTime)`. If someone sets `rechargeTime` to zero or less, I use 1 instead of dividing by it. In that case the `>=` check ends the recharge on its first frame anyway. With the default of 1 second, the displayed value is the same as today's.

Once the timer ends I want one place that restores a clean salvo. Today three lines in `Update` reset `recharging`, `interactable` and `missiles`. I replace them with a `ResetSalvo` helper. It sets `missiles` from `missilesPerSalvo`, puts `side` back to -1, clears `recharging` and `rechargeCount`, makes the button interactable and sets the fill to 1. Resetting `side` matters once the salvo size can be odd. With 3 missiles per salvo the current alternation runs -1, 1, -1 and then starts the next salvo at 1, so salvos would open from alternating wings. With the reset, each salvo opens on the left, as the offset comment describes. For the default of 2, `side` is already -1 at the end of every salvo, so nothing changes there. I clamp the salvo size to at least 1 with `Mathf.Max`. A zero or negative value would otherwise leave `missiles` at or below zero, and the `== 0` check would never lock the button.

Between shots, the button should show what is left. In the non-zero branch of `FireMissile`, the fill is set to `missiles / missilesPerSalvo`, using the same clamped divisor. With the defaults, the first shot drops the image to 0.5, and the second zeroes it and starts the refill. Currently the first shot leaves the image untouched at whatever it was. That is the one visible change under default settings, and the task asks for it.

`Initialize` calls `ResetSalvo` right after it picks up the shared button and image, before it shows the button. That way a module that was stopped mid-recharge and then reinitialised starts with a full, interactable salvo, not leftover state. `Stop` calls `ResetSalvo` too, before it hides the button and removes the listeners. This cancels any running recharge, so `Update` stops writing into a hidden button, and the shared button is left interactable and full for whoever shows it next. `Stop` can run before `Initialize` has ever cached the button, so that call is wrapped in a null check on `fireMissileButton`. The hide and listener removal still go through `GameManager.instance.aircraftUI` exactly as they do now.

`FireMissile` is public, and while the button is not interactable it cannot be clicked. Still, a direct call during a recharge would currently decrement `missiles` to -1 and spawn a missile despite the lock. I add an early return when `recharging` is set or `missiles` is not positive, placed before the click sound so a refused shot makes no noise. I considered reusing `interactable` as the test, but that belongs to the UI and is reset from several places. The component's own counters are the right source of truth.

The offset calculation keeps its shape, normalised right axis times `side` times a distance, with `sideOffset` replacing the 10f. Its comment is reworded to say the distance is configurable and that the alternation restarts on the left each salvo. The header comment also changes to say the salvo size is configurable with two missiles as the default, and that `Stop` also resets the salvo. The `Update` comment is rewritten, because its claim that the raw seconds work only at a duration of 1 is no longer how the code works.

A test should pin down that, with defaults, two shots spawn at -10 and +10 along the right axis and the fill goes 1, 0.5, 0. It should check that a third call before the recharge ends spawns nothing. After one second, the button should be interactable at fill 1 with two missiles. With `rechargeTime` set to 2, the fill should be about 0.5 at one second and 1 only when the lock lifts. With `missilesPerSalvo` set to 3, the second salvo should again start on the left. Calling `Stop` mid-recharge should leave the button interactable at full fill. Calling `Stop` on a component that was never initialised should still hide the button without throwing.

@@ -1,8 +1,10 @@
 /*
  * Gives the player's aircraft a fire-missile button that launches the prefab from alternating
- * sides, two missiles per salvo. Initialize wires the shared UI button, and Stop hides it and
- * removes all of its listeners. After the second shot the button locks while Update refills its
- * image over rechargeTime, then it restores the two missiles.
+ * sides, missilesPerSalvo missiles per salvo (two by default). Initialize wires the shared UI
+ * button with a fresh salvo, and Stop resets the salvo, hides the button and removes all of its
+ * listeners. Between shots the button image shows the share of the salvo still loaded; after the
+ * last shot the button locks while Update refills its image over rechargeTime, then it restores
+ * the full salvo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 public class EquipMissilesModuleExtension : MonoBehaviour
 {
 	public GameObject missilePrefeb;
+
+	// Missiles launched before the button locks for a recharge.
+	public int missilesPerSalvo = 2;
+
+	// Seconds the button stays locked while the salvo is restored.
+	public float rechargeTime = 1f;
+
+	// Distance from the aircraft's centre line at which each missile spawns.
+	public float sideOffset = 10f;
 
 	private bool recharging;
 
@@ -25,14 +36,13 @@
 
 	private Quaternion spawnRotation = Quaternion.identity;
 
-	private int missiles = 2;
-
-	private float rechargeTime = 1f;
+	private int missiles;
 
 	public void Initialize()
 	{
 		this.fireMissileButton = GameManager.instance.aircraftUI.fireMissileButton;
 		this.fireMissileImage = GameManager.instance.aircraftUI.fireMissileButton.GetComponent<Image>();
+		this.ResetSalvo();
 		this.fireMissileButton.gameObject.SetActive(true);
 		this.fireMissileButton.onClick.AddListener(delegate
 		{
@@ -42,16 +52,34 @@
 
 	public void Stop()
 	{
+		if (this.fireMissileButton != null)
+		{
+			this.ResetSalvo();
+		}
 		GameManager.instance.aircraftUI.fireMissileButton.gameObject.SetActive(false);
 		GameManager.instance.aircraftUI.fireMissileButton.onClick.RemoveAllListeners();
 	}
 
+	private void ResetSalvo()
+	{
+		this.missiles = Mathf.Max(1, this.missilesPerSalvo);
+		this.side = -1;
+		this.recharging = false;
+		this.rechargeCount = 0f;
+		this.fireMissileButton.interactable = true;
+		this.fireMissileImage.fillAmount = 1f;
+	}
+
 	public void FireMissile()
 	{
+		if (this.recharging || this.missiles <= 0)
+		{
+			return;
+		}
 		MenuAudioManager.playClickSound();
-		// The spawn offset is 10 units along the aircraft's right axis, with side -1 for the first
-		// shot (left) and +1 for the next (right).
-		Vector3 offset = GameManager.instance.aircraft.aircraftTransform.right.normalized * this.side * 10f;
+		// The spawn offset is sideOffset units along the aircraft's right axis, with side -1 for the
+		// first shot of a salvo (left) and +1 for the next (right), alternating from there.
+		Vector3 offset = GameManager.instance.aircraft.aircraftTransform.right.normalized * this.side * this.sideOffset;
 		this.spawnPosition = GameManager.instance.aircraft.aircraftTransform.position + offset;
 		this.spawnRotation = GameManager.instance.aircraft.aircraftTransform.rotation;
 		if (this.side == -1)
@@ -64,14 +92,18 @@
 		}
 		Object.Instantiate<GameObject>(this.missilePrefeb, this.spawnPosition, this.spawnRotation, GameManager.TerrainTransform);
 		this.missiles--;
-		// The button locks only when the count reaches exactly zero, which happens after every
-		// second shot.
+		// The button locks when the count reaches zero, after the last shot of the salvo; until then
+		// the image shows the share of the salvo still loaded.
 		if (this.missiles == 0)
 		{
 			this.recharging = true;
 			this.fireMissileButton.interactable = false;
 			this.fireMissileImage.fillAmount = 0f;
 			this.rechargeCount = 0f;
+		}
+		else
+		{
+			this.fireMissileImage.fillAmount = (float)this.missiles / (float)Mathf.Max(1, this.missilesPerSalvo);
 		}
 	}
 
@@ -80,14 +112,12 @@
 		if (this.recharging)
 		{
 			this.rechargeCount += Time.deltaTime;
-			// fillAmount is set straight from the elapsed seconds, so with rechargeTime at 1 the
-			// image fills from 0 to 1 as the timer runs.
-			this.fireMissileImage.fillAmount = this.rechargeCount;
+			// fillAmount is the elapsed share of rechargeTime, so the image fills from 0 to 1 over
+			// the whole recharge whatever its length.
+			this.fireMissileImage.fillAmount = this.rechargeTime > 0f ? Mathf.Clamp01(this.rechargeCount / this.rechargeTime) : 1f;
 			if (this.rechargeCount >= this.rechargeTime)
 			{
-				this.recharging = false;
-				this.fireMissileButton.interactable = true;
-				this.missiles = 2;
+				this.ResetSalvo();
 			}
 		}
 	}
